Submitting an approval decision freezes the detail window. Passing, forwarding, rejecting or revoking waits for the server twice, once for the decision and once to reload the flow, and until both answers arrive the window cannot repaint, move or show approver opinions. On a slow connection it looks hung. The window should stay responsive while a decision is sent, accept no second decision meanwhile, and still end up showing the refreshed flow or the usual error. If someone closes it mid-submission, it should close once the outcome is known, so the opener still learns whether the status changed.

Approval does everything in one go on the thread that owns the window. It sets the wait cursor, reads the comment box, calls _fileService.ApprovalFile, and if that returns true it calls _opreatorDoc.GetApprovalFileDetail and then LoadData. Since it touches Cursor and txtComment directly, it has to be running on the UI thread, so both service calls hold up the message loop for as long as they take. The wait cursor is the only sign of life, and a window that cannot repaint soon looks broken.

The cause is simply where the two calls run. Neither needs a control: they need the flow, the user id, the status, the comment text and three values derived from the file. Only what happens before and after them belongs to the window. That gives a natural split: read the comment up front, do both calls on a worker thread, and come back to the UI thread to record the result and redraw.

I choose BackgroundWorker for this. It delivers its completion back through the context of the thread that starts it, so nothing needs explicit Invoke calls, and an exception thrown in the work arrives unchanged in e.Error. That matters because the error text comes from ErrInfo.GetErrInfo(ex.Message); a wrapper exception would alter the message and probably break that lookup. The file's style is also that of an older language level, so I would rather not assume async and await are available.

Pumping messages with Application.DoEvents around the existing calls is not an alternative, because the calls themselves would still block. Moving only the submission off the thread and leaving the refetch where it is would halve the problem at best, so both calls go to the worker together.

The delicate part is the gap between the two calls. Today statusChange is set as soon as ApprovalFile returns true, before the refetch, so a refetch failure still leaves it true. If the worker handed back its outcome through e.Result, an exception in the refetch would lose the fact that the submission succeeded. I therefore keep two captured locals, submitted and refreshed, which the worker fills in order, and pass them to the completion step along with the error.

Take a pass decision, status 3, with the comment " ok ". At present the trimmed "ok" is sent, the window is frozen through both calls, and then the comment is emptied and the flow redrawn. With the new arrangement the same "ok" and the same 3 go out, but the window keeps painting while they do. When the worker is done, submitted is true and refreshed holds the new flow, so the comment is emptied and LoadData runs exactly as before.

Now let the submission return true and the refetch throw. Today statusChange becomes true, _flow keeps its old value, the comment stays, and the catch logs the exception and shows the message. In the new flow submitted is true, refreshed is null and error is set. The completion step sets statusChange, skips the redraw because there is an error, and reports it through the same two calls. A plain false result still changes nothing and says nothing.

LoadData itself can fail, for instance if the refetch comes back as null, and the present catch covers that. I keep a small try around the redraw and feed its exception into the same reporting lines, so there is one place that logs and shows. For a similar reason the values derived from _flow.file are worked out inside the worker: a null flow then surfaces as a reported error, as it does now, instead of escaping from the click handler.

A responsive window brings a hazard the freeze used to hide: the user can act again while a decision is pending. SetSubmitting disables the accept, next, reject and revoke buttons and makes the comment read-only, because the text is cleared on success and anything typed in between would vanish. It uses Enabled and leaves Visible alone, since visibility already expresses the user's role. Approval also returns at once when _submitting is set, as a backstop for any path that gets past the buttons.

Closing is the other new possibility. GvApprovedDoc checks frmAppDetail.statusChange after creating the window, probably once the dialog has returned. If the window could vanish mid-submission, that check would read false although the server goes on to accept the decision, and the list would stay stale. So a FormClosing handler cancels the close while _submitting is true and remembers it in _closeRequested, and the completion step closes the window after the result, and any error message, has been dealt with.

That hold applies only when CloseReason is UserClosing, which covers the user's own close and a call to Close. Cancelling a Windows shutdown, an application exit or an owner's close would block something much larger than this window, so those pass through. The price is that an exit can cut off a submission still in flight, as the worker is a background thread. It can also leave the completion step facing a disposed window, which is why it stops there after setting statusChange.

CIApproveDetail is affected in the same way: if it is called during a submission, the window it closes stays until the answer arrives. Both ChatApproveMsg and GvApprovedDoc call it near where they construct a new detail window, so an old window may briefly sit alongside a new one. I accept that, since the alternative is losing the outcome, and FormClosed only clears _instance while it points at the closing form. The comments on the class and on that method need to say this.

One small ordering shift remains. The cursor and buttons are restored before an error message appears, whereas the present finally block resets the cursor only after the message call returns. I think a normal cursor under a message is the better behaviour anyway. What I still have to check is that ApprovalFile and GetApprovalFileDetail do not touch UI state or assume the UI thread; they are probably plain service calls, but _opreatorDoc is static and shared between windows, so its thread safety matters.

A test should pin the outcomes down with a service that can be made to wait. While it waits, the four buttons are disabled and a second Approval call sends nothing. Closing during the wait leaves the window open until the service answers, and statusChange is then already true when it closes. A true submission followed by a throwing refetch leaves statusChange true, the comment intact and the buttons usable again, and a false submission leaves statusChange as it was.

@@ -1,11 +1,12 @@
 /*
  * Shows one approval flow, with a header and one row per approver, and lets the current user act
  * on it according to their role. LoadData rebuilds every control from _flow. Approval submits a
- * status through FileService; on success it refetches the flow by id, clears the comment and calls
- * LoadData again, so the visible buttons always match the refreshed state. A static _instance
- * points at the most recently constructed window: CIApproveDetail closes it, and FormClosed clears
- * it only while it still points at the closing form. statusChange tells the opener whether any
- * submission succeeded.
+ * status through FileService and refetches the flow by id on a worker thread; back on the UI
+ * thread FinishApproval clears the comment and calls LoadData again, so the visible buttons always
+ * match the refreshed state. A close requested during a submission is held until it has finished.
+ * A static _instance points at the most recently constructed window: CIApproveDetail closes it,
+ * and FormClosed clears it only while it still points at the closing form. statusChange tells the
+ * opener whether any submission succeeded.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,14 @@
         /// flow.
         /// </summary>
         private FlowDTO _flow;
+        /// <summary>
+        /// 正在后台提交审批结果，只在界面线程读写
+        /// </summary>
+        private bool _submitting;
+        /// <summary>
+        /// 提交期间有人要求关闭窗口，提交结束后再关闭
+        /// </summary>
+        private bool _closeRequested;
 
         /// <summary>
         /// 本窗口中审批状态已改变
@@ -54,7 +63,7 @@
         public bool statusChange { get; private set; }
 
         /// <summary>
-        /// 关闭已打开的审批详情窗口
+        /// 关闭已打开的审批详情窗口，正在提交审批时等提交结束后才关闭
         /// </summary>
         public static void CIApproveDetail()
         {
@@ -135,35 +144,89 @@
         /// </summary>
         private void Approval(int status, long userId)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
+            // The buttons are disabled during a submission; this stops any call that gets past them.
+            if (_submitting)
+            {
+                return;
+            }
+            // Read here because the worker thread must not touch controls.
+            FlowDTO flow = _flow;
+            string comment = txtComment.Text.Trim();
+            // Filled by the worker in this order, so a refetch that throws does not hide a
+            // submission that already succeeded.
+            bool submitted = false;
+            FlowDTO refreshed = null;
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
                 // Without a file, the type defaults to empty and the ids to 0, so revoke and
                 // decisions can still be submitted.
-                string fileType = _flow.file == null ? string.Empty : _flow.file.fileType;
-                long fileId = _flow.file == null ? 0 : _flow.file.fileId;
-                long shareId = _flow.file == null ? 0 : _flow.file.shareId;
-                if (_fileService.ApprovalFile(_flow.flowId, userId, fileId, status, fileType, txtComment.Text.Trim(), shareId))
+                string fileType = flow.file == null ? string.Empty : flow.file.fileType;
+                long fileId = flow.file == null ? 0 : flow.file.fileId;
+                long shareId = flow.file == null ? 0 : flow.file.shareId;
+                submitted = _fileService.ApprovalFile(flow.flowId, userId, fileId, status, fileType, comment, shareId);
+                if (submitted)
                 {
-                    // Set only on a true result. A false result changes nothing and shows no
-                    // message.
-                    statusChange = true;
-                    // If this refetch throws after a successful submission, statusChange is
-                    // already true and the catch still reports the error.
-                    _flow = _opreatorDoc.GetApprovalFileDetail(_flow.flowId);
+                    refreshed = _opreatorDoc.GetApprovalFileDetail(flow.flowId);
+                }
+            };
+            // Raised on the UI thread; e.Error holds whatever either service call threw.
+            worker.RunWorkerCompleted += (s, e) => FinishApproval(submitted, refreshed, e.Error);
+            SetSubmitting(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 提交结束后回到界面线程：记录结果、刷新界面或提示错误，并执行被推迟的关闭
+        /// </summary>
+        private void FinishApproval(bool submitted, FlowDTO refreshed, Exception error)
+        {
+            // Set only on a true result, even when the refetch failed afterwards. A false result
+            // changes nothing and shows no message.
+            if (submitted)
+            {
+                statusChange = true;
+            }
+            // A close that FormClosing does not hold, such as application exit, may have come first.
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetSubmitting(false);
+            if (submitted && error == null)
+            {
+                try
+                {
+                    _flow = refreshed;
                     txtComment.Text = string.Empty;
                     LoadData();
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriterLog(LogHelper.LogType.Exception, _ModuleName, "审批失败：" + ex.Message);
-                _opreatorDoc.ShowMsgInfo(ErrInfo.GetErrInfo(ex.Message), "Information", false);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                LogHelper.WriterLog(LogHelper.LogType.Exception, _ModuleName, "审批失败：" + error.Message);
+                _opreatorDoc.ShowMsgInfo(ErrInfo.GetErrInfo(error.Message), "Information", false);
+            }
+            if (_closeRequested)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 切换提交状态：提交期间不能再次审批，也不能修改意见
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            _submitting = submitting;
+            Cursor = submitting ? Cursors.WaitCursor : Cursors.Default;
+            txtComment.ReadOnly = submitting;
+            // Only Enabled changes here. Visible belongs to LoadData, which sets it by role.
+            btnAccept.Enabled = btnNext.Enabled = btnReject.Enabled = btnCancelApprove.Enabled = !submitting;
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -228,6 +291,17 @@
         private void picClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void FrmApproveDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Held so that statusChange is final before the opener reads it. Shutdown, application
+            // exit and an owner closing are never blocked.
+            if (_submitting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+            }
         }
 
         private void FrmApproveDetail_FormClosed(object sender, FormClosedEventArgs e)
@@ -398,6 +472,7 @@
             this.Name = "FrmApproveDetail";
             this.RootElement.ApplyShapeToControl = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmApproveDetail_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmApproveDetail_FormClosed);
             this.panHead.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
